The Haltech test claims to check that a frame needs ordered IDs, its fixed marker bytes and a correct sum, but the sum rule is never tested on its own. The missing-marker case also cannot tell which rule rejected the frame: clearing a marker byte leaves the stored sum stale, so the frame breaks two rules at once. The test should be able to change a frame and still give it a matching sum. Each rule should then fail alone: a missing marker in either packet, a sum that is one off, and a changed payload that keeps its correct sum and still decodes.

The frame helper builds five packets, 0x10 to 0x14, with counting payload bytes. It writes the fixed values 0x1E and 0xFC into G and H of the fourth packet and 0xFB and 0xFA into A and B of the fifth. Then it writes byte C of the fifth as the low 8 bits of a total. That total is every byte of the first four packets plus the literals 0xFB and 0xFA. The sum is computed once, inside the helper, with the marker values hard-coded. Any frame a test changes afterwards keeps the sum of the unchanged frame.

That matters for the missing-marker case. For the good frame the total is 1248, which gives 0xE0. Clearing H of the fourth packet drops 0xFC (252) from the real total, so the bytes now add up to 996, or 0xE4. The packet still carries 0xE0, so the frame has a missing marker and a wrong sum at once. The assertion of one error passes whichever rule the handler checks first. If the marker check stopped working, the sum check would still reject the frame and the test would keep passing. The sum rule, named in the test's own title, also has no case where it alone is broken.

The remedy is to pull the sum out of the frame helper into a small helper of its own. It recomputes byte C from the frame as it stands now and returns the same array, so a test can change a frame and then call it before decoding. Instead of the literals it reads A and B of the fifth packet back from the packet, so a changed marker there is reflected in the sum. For the untouched frame those bytes are still 0xFB and 0xFA, so the frame helper can end by calling it and produce exactly the frame it produces today. The existing comment about 1248 giving 0xE0 moves along with the computation and still holds for the unchanged frame. Returning the array lets the call sit inside the decode call, which keeps the test lines short.

I considered an optional parameter on the frame helper that names a byte to corrupt. That would only cover changes known in advance, and each rule needs a different kind of change. A separate re-summing step also reads better: change the frame, re-sum it, expect one rule to fail.

With the helper in place the missing-marker case re-sums after clearing H. Its byte C becomes 0xE4, so only the marker is wrong. A second marker case clears A of the fifth packet and re-sums. The total falls by 251 to 997, giving 0xE5, so only the first fixed value of the closing packet is missing. That covers the markers in both packets instead of just the fourth. A sum case leaves IDs and markers alone and only raises byte C by one, from 0xE0 to 0xE1. The expectation there is one format error and no frame written, the same shape as the other bad cases.

The last case checks the helper itself and the claim that the handler checks the actual total, not a fixed value. It sets A of the first packet from 1 to 0x99 and re-sums. The total grows by 152 to 1400, which gives 0x78, and the frame should decode as one written frame with no errors. If the handler compared against a constant, or summed different bytes than the helper, this case would show it. The good-frame case already shows the helper and the handler agree on the default frame. I am assuming payload bytes of the first packet carry no rule of their own, which the frame rules named in the file's header suggest.

Reading A, B and C back uses the packets' getter side of the byte properties the file already sets. These are probably plain properties over Data. If CANUSB_Packet is a struct, writing through the array element still updates it in place, as the existing helper already relies on. The out-of-order case changes only an ID, which does not enter the sum, so it needs no re-sum and stays as it is.

Each new case goes through decode, so the counters are still compared against a snapshot. The ten passes make sure a single five-packet frame is fully consumed. The Motec and USB tests are left alone; this is only about isolating the Haltech rules.

@@ -42,8 +42,19 @@
             frame[3].DataH8 = 0xFC;
             frame[4].DataA8 = 0xFB;
             frame[4].DataB8 = 0xFA;
-            // The byte cast keeps only the low 8 bits of the total, so a total of 1248 gives 0xE0.
-            frame[4].DataC8 = (byte)(frame.Take(4).Sum(p => System.BitConverter.GetBytes(p.Data).Sum(b => b)) + 0xFB + 0xFA);
+            return withSum(frame);
+        }
+
+        /// <summary>
+        /// Sets byte C of the fifth packet to the byte total of the first four packets plus bytes
+        /// A and B of the fifth, so a frame changed on purpose still carries a matching sum and
+        /// breaks only the rule the change targets. Returns the same array.
+        /// </summary>
+        private static CANUSB_Packet[] withSum(CANUSB_Packet[] frame)
+        {
+            // The byte cast keeps only the low 8 bits of the total, so for the unchanged frame a
+            // total of 1248 gives 0xE0.
+            frame[4].DataC8 = (byte)(frame.Take(4).Sum(p => System.BitConverter.GetBytes(p.Data).Sum(b => b)) + frame[4].DataA8 + frame[4].DataB8);
             return frame;
         }
 
@@ -85,9 +96,26 @@
             Assert.Equal((0, 1), decode(outOfOrder, false));
 
             CANUSB_Packet[] noMarker = haltechFrame();
-            // Clearing the last byte of the fourth packet removes one of its fixed values.
+            // Clearing the last byte of the fourth packet removes one of its fixed values; the sum
+            // is redone so the missing value is the only fault.
             noMarker[3].DataH8 = 0;
-            Assert.Equal((0, 1), decode(noMarker, false));
+            Assert.Equal((0, 1), decode(withSum(noMarker), false));
+
+            CANUSB_Packet[] noEndMarker = haltechFrame();
+            // The same for the first fixed value of the fifth packet.
+            noEndMarker[4].DataA8 = 0;
+            Assert.Equal((0, 1), decode(withSum(noEndMarker), false));
+
+            CANUSB_Packet[] badSum = haltechFrame();
+            // IDs and fixed values stay intact; only the sum is one off.
+            badSum[4].DataC8 = (byte)(badSum[4].DataC8 + 1);
+            Assert.Equal((0, 1), decode(badSum, false));
+
+            CANUSB_Packet[] newData = haltechFrame();
+            // A changed payload byte with its sum redone is still a good frame, so the sum is
+            // checked against the actual bytes.
+            newData[0].DataA8 = 0x99;
+            Assert.Equal((1, 0), decode(withSum(newData), false));
         }
 
         [Fact]
